Conversions from German candles to DecimalBougie, Hefner units and Violle apply the caller's output format to every intermediate value too, so a short format can cost digits along the way. Callers should be able to give the intermediate steps their own format, with existing calls unchanged.

ToDecimalBougie, ToHefnerUnits and ToViolle each take one format and use it twice: once for the sibling call that supplies their input, and again in their own final step. The intermediate value is a string, so whatever the format drops there is gone before the next step runs. I infer that the helpers render with the given format, as the parameter's name and position suggest.

DecimalBougie shows it best, because it starts from ToViolle. A Violle is a large unit, roughly twenty candelas, so one German candle is probably only a few hundredths of a Violle. With ToDecimalBougie("1", "0.00"), ToViolle is also given "0.00", which probably leaves a single significant digit for the last step. Asking for a longer format overall avoids that, but then the result itself comes out long and the caller has to shorten it.

I want a three-argument form of each of these methods, with a workingFormat for the sibling call and format kept for the final step. ToDecimalBougie("1", "0.00", "0.0000000000") then hands the ten-decimal format to ToViolle and still finishes with "0.00". The two-argument forms forward format in both roles, so ToDecimalBougie("1", "0.00") passes the same arguments to the same steps as today. Silently widening the intermediate format inside the existing methods would be shorter, but it would change results callers already get, and I would have to guess how many digits suffice. An optional parameter would break already compiled callers, so overloads are safer. The one thing to check is any code that looks these methods up by name alone through reflection, since each name now has two matches.

The conversion operands and the other helper arguments stay exactly as they are. A test should pin that the two-argument result equals the three-argument result when both formats match, for all three units, and that a small input with a short format and a long workingFormat agrees with a fully long conversion shortened at the end.

@@ -39,11 +39,23 @@
 		/// </summary>
 		public static string ToDecimalBougie(string CandlesGerman, string format)
 		{
-			return (object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToViolle(CandlesGerman, format), Volume.Liters.Ⴅ(5, 1641411306, 4), format, 184, 218) as string;
+			return ToDecimalBougie(CandlesGerman, format, format);
+		}
+		/// <summary>
+		/// Every step before the last uses workingFormat, so the intermediate values can keep more
+		/// digits than the result, which is given format.
+		/// </summary>
+		public static string ToDecimalBougie(string CandlesGerman, string format, string workingFormat)
+		{
+			return (object)Mass.Kilotonnes.Ⴐ<string, string, string>(ToViolle(CandlesGerman, workingFormat), Volume.Liters.Ⴅ(5, 1641411306, 4), format, 184, 218) as string;
 		}
 		public static string ToHefnerUnits(string CandlesGerman, string format)
 		{
-			return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesGerman, format), Current.Gilbert.Ⴗ(406405609, 10, 4), format, 262, 'ĭ');
+			return ToHefnerUnits(CandlesGerman, format, format);
+		}
+		public static string ToHefnerUnits(string CandlesGerman, string format, string workingFormat)
+		{
+			return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesGerman, workingFormat), Current.Gilbert.Ⴗ(406405609, 10, 4), format, 262, 'ĭ');
 		}
 		/// <summary>
 		/// Unlike in Candles, lumens per steradian is reached through ToCandles here, so Violle,
@@ -55,7 +67,11 @@
 		}
 		public static string ToViolle(string CandlesGerman, string format)
 		{
-			return (object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesGerman, format), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906861, null, 2, 3L), format, 377, 'Œ') as string;
+			return ToViolle(CandlesGerman, format, format);
+		}
+		public static string ToViolle(string CandlesGerman, string format, string workingFormat)
+		{
+			return (object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToLumensPerSteradian(CandlesGerman, workingFormat), FlowVolume.BarrelsLiquidPerHour.Ⴅ(1760906861, null, 2, 3L), format, 377, 'Œ') as string;
 		}
 	}
 }
